The table view can only jump back to the top. Nothing lets a screen bring a given row into view: opening the list on the selected mail, the current quest or the player's tower floor. To do that now, each list would have to add up row heights and spacing itself, and it cannot reach the laid-out rows. That duplicates layout rules it should not know.

The table should offer a way to scroll to any row and choose whether that row sits at the top, middle or bottom of the visible area. The result must stay within what the content allows, with any ongoing fling stopped.

Today the controller lays out one cell per item in `LayoutCells`. It starts `y` at 0 and, for each row, adds `spacingHeight` before every row after the first. It then sets the cell's `Height` from `CellHeightAtIndex(i)`, places it at `Top = -y`, and advances `y` by the height. At the end the content's `sizeDelta.y` becomes the accumulated `y`. The only programmatic scrolling is `ScrollToTop`, which puts the content's `anchoredPosition.y` back to 0. So an `anchoredPosition.y` of 0 means the first row is at the top of the viewport, and a larger value scrolls further down the list.

Screens built on this class show lists of mail, quests and tower floors. They will probably want to open with a particular entry in view: the floor the player is on, or the quest that was just updated. Nothing supports that. The `cells` list is private. Row offsets are computed only as a running local inside `LayoutCells` and then thrown away. A subclass could repeat the sum of `CellHeightAtIndex` plus `spacingHeight`, but that copies the layout rule into every list and drifts the moment the rule changes.

I want the offsets `LayoutCells` already computes to outlive the loop. I will keep two lists, each row's top offset from the content's top edge and its height, filled in the same pass that sets `Top` and `Height`. They are cleared at the start of each layout and hold exactly `Mathf.Min(cells.Count, tableData.Count)` entries. That matches the rows that are actually shown, so shrinking `tableData` leaves no stale entries for the hidden cells.

I considered reading the values back from `cells[i]` instead. `Height` clearly has a getter, since the loop reads it. Whether `Top` can be read depends on `TableViewCell<T>`, which would still have to be checked. Recording the numbers where they are produced avoids that dependency, and the lists make plain which rows have been laid out.

Recomputing positions inside the new scroll method by calling `CellHeightAtIndex` again would be the other obvious route. But that duplicates the loop, and for a subclass like the demo, which overrides `CellHeightAtIndex`, the answer could differ from what is on screen if the data changed without a fresh layout. Using the stored offsets means the scroll always targets where the row actually is.

The public method takes a row index and a placement with three cases: top, middle and bottom. The placement is a small enum in the `JS` namespace rather than nested in the generic class. Callers then write a plain name instead of `TableViewController<MailboxItemInfo>.Something`. Top is the default, so the common call is just the index.

The math works on the viewport height. For Top the target is the row's offset. For Middle it is the offset minus half of what is left of the viewport after the row's height. For Bottom it is the offset minus all of that remainder. The target is then clamped between 0 and the content height minus the viewport height. That maximum is itself floored at 0, because a list shorter than its viewport cannot scroll at all. The content height is read from `content.sizeDelta.y`, the value `LayoutCells` writes, so the two stay consistent.

The viewport comes from `ScrollRect.viewport` when it is assigned, and falls back to the scroll rect's own `RectTransform` otherwise. That is how the ScrollRect itself treats a missing viewport.

Before moving the content I call `StopMovement` on the scroll rect. If the user has just flung the list, inertia would otherwise carry it away from the row we jumped to on the next frame. Setting `anchoredPosition` probably raises the scroll rect's value-changed event. If so, that reaches `OnScrollPosChanged`, which just lays the cells out again and refills the offset lists with the same values. The loop is harmless.

Take ten rows, each 100 high, with `spacingHeight` 10 and a viewport 300 high. The stored offsets are 0, 110, 220, up to 990, and the content is 10×100 + 9×10 = 1090 high, so the largest allowed offset is 790. Today the only reachable position is 0 from `ScrollToTop`. With the new method, row 5 gives these offsets:

- Top: 550.
- Middle: 550 − (300 − 100) / 2 = 450.
- Bottom: 550 − 200 = 350.

Row 9 at Top would need 990 and is clamped to 790, which leaves the last row flush with the bottom. Row 0 at Bottom would need −200 and is clamped to 0.

Edge cases. An index below 0, or at or past the number of laid-out rows, does nothing. That includes every call made before the first `UpdateContents`, when the lists are still empty. Callers should therefore scroll after filling the table, as the demo and mailbox lists already call `UpdateContents` themselves. A three-row list in the same viewport has content 320 high, so the maximum is 20 and any target clamps into 0..20. The existing `ScrollToTop`, `UpdateContents` and the layout results themselves stay exactly as they are, and the class comment gains a sentence about scrolling to a row.

A test should pin the numbers above. With fixed heights and spacing it should check the Top, Middle and Bottom offsets for an interior row and the clamping at both ends. It should check that the call is a no-op for out-of-range indices and before any layout. It should also check that after `tableData` shrinks, an index in the removed tail is ignored rather than scrolling to a stale position.

@@ -4,8 +4,17 @@
 
 namespace JS
 {
+    // Where a row ends up inside the viewport when the table scrolls to it.
+    public enum TableViewScrollPosition
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     // A vertical list over a ScrollRect: one cell per item of tableData, cloned from the cell
     // prefab into the ScrollRect's content and laid out from the top down.
+    // Any laid-out row can be scrolled into view with ScrollToIndex.
     public abstract class TableViewController<T> : ViewController
     {
         // A GameObject carrying a TableViewCell<T> (a prefab, or a template inside the scene).
@@ -15,6 +24,10 @@
         protected List<T> tableData = new List<T>();
 
         private readonly List<TableViewCell<T>> cells = new List<TableViewCell<T>>();
+
+        // Distance from the content's top edge and height of every laid-out row, by index.
+        private readonly List<float> cellOffsets = new List<float>();
+        private readonly List<float> cellHeights = new List<float>();
 
         private ScrollRect cachedScrollRect;
         public ScrollRect CachedScrollRect
@@ -26,6 +39,18 @@
                     cachedScrollRect = GetComponent<ScrollRect>();
                 }
                 return cachedScrollRect;
+            }
+        }
+
+        // Height of the visible area; the ScrollRect itself stands in when no viewport is set.
+        private float ViewportHeight
+        {
+            get
+            {
+                RectTransform viewport = CachedScrollRect.viewport != null
+                    ? CachedScrollRect.viewport
+                    : CachedScrollRect.GetComponent<RectTransform>();
+                return viewport.rect.height;
             }
         }
 
@@ -86,6 +111,36 @@
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
         }
 
+        // Scrolls so that row index sits at the top, middle or bottom of the viewport, as far as
+        // the content allows. Rows that have not been laid out yet are ignored.
+        public void ScrollToIndex(int index, TableViewScrollPosition position = TableViewScrollPosition.Top)
+        {
+            if (index < 0 || index >= cellOffsets.Count)
+            {
+                return;
+            }
+
+            float viewportHeight = ViewportHeight;
+            float offset = cellOffsets[index];
+            switch (position)
+            {
+                case TableViewScrollPosition.Middle:
+                    offset -= (viewportHeight - cellHeights[index]) * 0.5f;
+                    break;
+                case TableViewScrollPosition.Bottom:
+                    offset -= viewportHeight - cellHeights[index];
+                    break;
+            }
+
+            RectTransform content = CachedScrollRect.content;
+            float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewportHeight);
+            offset = Mathf.Clamp(offset, 0f, maxOffset);
+
+            // A running fling would otherwise carry the list away from the row.
+            CachedScrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        }
+
         // Every item has its own cell, so a new scroll position only needs the cells laid out again.
         public void OnScrollPosChanged(Vector2 scrollPos)
         {
@@ -93,8 +148,12 @@
         }
 
         // Cell i starts below cells 0..i-1 and their spacing; the content is as tall as all of them.
+        // Each row's offset and height are kept for ScrollToIndex.
         private void LayoutCells()
         {
+            cellOffsets.Clear();
+            cellHeights.Clear();
+
             float y = 0f;
             int count = Mathf.Min(cells.Count, tableData.Count);
             for (int i = 0; i < count; i++)
@@ -106,6 +165,8 @@
                 TableViewCell<T> cell = cells[i];
                 cell.Height = CellHeightAtIndex(i);
                 cell.Top = -y;
+                cellOffsets.Add(y);
+                cellHeights.Add(cell.Height);
                 y += cell.Height;
             }
 
